When a dialog goes wrong while a test is being driven, the test does not fail cleanly. It can hang instead. If the check run on the result display throws, the display is never closed. If a test passes no handler for the result display or the appliance selection and one appears anyway, the failure is an unexplained null reference, or the test stalls. A dialog that nothing can answer is also left open for good.

Each of these cases should close the dialog and fail the test with a clear cause. New tests should show that this happens.

The helper `Bediene` drives a flow the way a user would. A WinForms timer ticks every 200 ms, looks for the topmost visible modal form and answers it. InfoForms get their OK button, TestForm gets OK once that button is enabled, and message boxes get Yes. The appliance selection and the result display are handed to the callbacks `auswahl` and `ergebnis`. These run through `BeginInvoke`, so they execute inside the dialog's own modal loop. `Bediene` only returns once `a()` returns, and `a()` usually ends in a click handler that sits in `ShowDialog` until the dialog is closed.

The selection path already has some protection. Its callback runs inside a try, and any exception is stored in `fehler` and the selection is closed. After `a()` returns, `fehler` is rethrown. The result display has nothing like this. If `ergebnis` throws, the exception leaves the `BeginInvoke` delegate, so the two statements that follow never run. `d.Tag` stays 1 and `d.DialogResult` is never set. The exception then goes to WinForms' thread exception handling. By default that may itself show a modal dialog, and no branch of the timer recognises it. Because the display's Tag is still 1, the timer will never touch the display again either. The click handler keeps waiting in `ShowDialog`, and the test waits with it.

The same happens when a display appears and `ergebnis` is null. Several callers pass null: the class II test and every `Bediene` call inside `Datenbank`. For those callers `ergebnis(...)` is a null reference thrown on exactly that unprotected path. With a null `auswahl` the try does catch the problem, but the test then fails with a `NullReferenceException` that says nothing about which dialog was unexpected.

A further gap is that nothing is guarded against stalling. If the topmost modal form matches no branch, the tick simply does nothing, and it does so forever. That covers an unknown dialog, a TestForm whose OK never becomes enabled, or a selection whose callback has finished while the form stays open with Tag 1. Exceptions raised in the tick body itself also escape into the message loop. An example is `Feld` calling `GetValue` on the null that `GetField` returns once a control has been renamed.

Take a result callback that throws `new InvalidOperationException("Ergebnis")` after class I and the results button. Today the display stays open, `button_messwerte_Click` never returns, and the test never finishes. After the fix, the exception is recorded, the Tag is reset and the display is given `DialogResult.Abort` exactly as on the normal path. `a()` then returns and `Bediene` throws that same exception with the message "Ergebnis".

Now take a save from the display into the database that `HandDatenbank` creates, with no selection callback. Today that ends in a bare null reference. After the fix it ends in an `InvalidOperationException` whose message names the appliance selection and its title, and the selection is closed as before.

I handle all of this in `Bediene` itself and not in the individual tests, because every test shares the one driver and its failure modes. There is a single `fehler`. A small `melde` action records the first failure only. Later failures are usually consequences of closing the first dialog, and they would hide the real cause.

Every asynchronous callback now runs inside a try. That means the InfoForm OK click, the selection and the result display. Where the form would otherwise stay open, it is closed. For the result display I keep the existing closing lines after the try, so that a failing check ends the dialog in exactly the way a passing one does. Missing callbacks become an explicit `InvalidOperationException` that names the dialog, thrown inside those same try blocks, so they take the same route as a throwing callback.

The whole tick body goes inside a try as well. A throwing `Feld` or `Rufe` is then recorded, and the topmost dialog is closed instead of poisoning the message loop.

For stalls I considered a single deadline on the whole run. The automatic test goes through several steps with measurements, though, and any fixed total would be either too tight or so loose that it is useless. I use a per-dialog waiting window instead. The tick remembers the dialog it last saw with nothing to press, in `wartet`, and the time it first saw it, in `seit`. Any action clears that. A different dialog restarts the clock. The same dialog still waiting after `Haenger`, 30 seconds, raises a `TimeoutException` that names the form's type and title, and the dialog is closed through the common catch.

A TestForm whose OK is disabled during a measurement counts as waiting. The test constructor sets `gw_test_zeit` to 1, so a single step should take far less than the window. A null `d` while nothing modal is open is never treated as a stall.

Closing a dialog by force can make the program code under `a()` fail in turn. It may hit an unexpected `DialogResult`, and `Rufe` would surface that as a `TargetInvocationException`. When a dialog failure has already been recorded, that follow-on exception is swallowed by a `when (fehler != null)` filter, and the recorded cause is thrown. When nothing was recorded, exceptions from `a()` pass through unchanged, as they do today. The timer is still stopped in the finally.

Callers that already behave well see no difference. `Tasten` is recorded exactly as before, the answers given to each dialog are unchanged, and passing tests take none of the new paths. The comment above `Bediene` is extended to describe the new failure behaviour. The old description of `fehler` as coming only from the selection is no longer true, so its comment changes too.

The new tests pin down the two paths that previously ended badly. The first lets the result callback throw and asserts the same exception type and message come back. It also asserts that no visible `MessWertAnzeige` is left among the open forms. The second creates the hand database, saves from the display with no selection callback, and expects the `InvalidOperationException`. Under the present lines that test would see a `NullReferenceException`, so it also pins down the clearer failure. Both stop the test loop at the end, as the neighbouring tests do. The stall timeout is left without a dedicated test, because provoking a dialog that the program shows but nothing answers would need a fault in the program itself.

@@ -54,37 +54,69 @@
         f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
 
     // Runs a as the user: Start/Good in each InfoForm, OK in TestForm once the step is judged, Yes in each message box;
-    // the result display goes to ergebnis.
+    // the result display goes to ergebnis, the appliance selection to auswahl. A dialog shown without its callback, a
+    // callback or button that throws and a dialog left with nothing to press for Haenger are closed, and the first such
+    // failure fails the test once a returns.
     static readonly System.Collections.Generic.List<string> Tasten = new System.Collections.Generic.List<string>();
+    static readonly TimeSpan Haenger = TimeSpan.FromSeconds(30);
 
     static void Bediene(Action a, Action<MessWertAnzeige> ergebnis, Action<PrueflingsAuswahl> auswahl = null)
     {
         Tasten.Clear();
-        Exception fehler = null;   // thrown in the selection: closes it and fails the test
+        Exception fehler = null;   // first failure in a dialog: the dialog is closed and the test fails
+        Action<Exception> melde = ex => { if (fehler == null) fehler = ex; };
+        Form wartet = null;        // the dialog last seen with nothing to press, and since when
+        DateTime seit = DateTime.Now;
         Timer t = new Timer { Interval = 200 };
         t.Tick += (s, e) =>
         {
             Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (d is InfoForm && !MainForm.TestFrm.Visible)
-            {
-                Tasten.Add(Feld<Control>(d, "gradientFilledButton_ok").Text);
-                d.BeginInvoke(new MethodInvoker(() => Rufe(d, "gradientFilledButton_ok_Click")));
+            try
+            {
+                if (d is InfoForm && !MainForm.TestFrm.Visible)
+                {
+                    Tasten.Add(Feld<Control>(d, "gradientFilledButton_ok").Text);
+                    d.BeginInvoke(new MethodInvoker(() => { try { Rufe(d, "gradientFilledButton_ok_Click"); } catch (Exception ex) { melde(ex); d.Close(); } }));
+                }
+                else if (d is TestForm && Feld<Control>(d, "gradientFilledButton_ok").Enabled) Rufe(d, "gradientFilledButton_ok_Click");
+                else if (d is MyMessageBox) d.DialogResult = DialogResult.Yes;
+                else if (d is PrueflingsAuswahl && d.Tag == null)
+                {
+                    d.Tag = 1;
+                    d.BeginInvoke(new MethodInvoker(() => { try { if (auswahl == null) throw new InvalidOperationException("Geräteauswahl ohne Bedienung: " + d.Text); auswahl((PrueflingsAuswahl)d); } catch (Exception ex) { melde(ex); d.Close(); } }));
+                }
+                else if (d is MessWertAnzeige && d.Tag == null)
+                {
+                    d.Tag = 1;
+                    d.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try
+                        {
+                            if (ergebnis == null) throw new InvalidOperationException("Ergebnisanzeige ohne Bedienung: " + d.Text);
+                            ergebnis((MessWertAnzeige)d);
+                        }
+                        catch (Exception ex) { melde(ex); }
+                        d.Tag = null;
+                        if (d.Visible) d.DialogResult = DialogResult.Abort;
+                    }));
+                }
+                else if (d != wartet) { wartet = d; seit = DateTime.Now; return; }
+                else if (d != null && DateTime.Now - seit > Haenger)
+                    throw new TimeoutException(d.GetType().Name + " wartet länger als " + Haenger.TotalSeconds + " s: " + d.Text);
+                else return;
+                wartet = null;
             }
-            else if (d is TestForm && Feld<Control>(d, "gradientFilledButton_ok").Enabled) Rufe(d, "gradientFilledButton_ok_Click");
-            else if (d is MyMessageBox) d.DialogResult = DialogResult.Yes;
-            else if (d is PrueflingsAuswahl && d.Tag == null)
-            {
-                d.Tag = 1;
-                d.BeginInvoke(new MethodInvoker(() => { try { auswahl((PrueflingsAuswahl)d); } catch (Exception ex) { fehler = ex; d.Close(); } }));
-            }
-            else if (d is MessWertAnzeige && d.Tag == null)
-            {
-                d.Tag = 1;
-                d.BeginInvoke(new MethodInvoker(() => { ergebnis((MessWertAnzeige)d); d.Tag = null; if (d.Visible) d.DialogResult = DialogResult.Abort; }));
+            catch (Exception ex)
+            {
+                melde(ex);
+                wartet = null;
+                if (d != null && d.Visible) d.Close();
             }
         };
         t.Start();
-        try { a(); } finally { t.Stop(); }
+        try { a(); }
+        catch (Exception) when (fehler != null) { }   // a may stumble over the closed dialog: its failure is the cause
+        finally { t.Stop(); }
         if (fehler != null) throw fehler;
     }
 
@@ -157,6 +189,24 @@
         }
     }
 
+    // A check that fails in the result display fails the test with that failure; the display does not stay open.
+    [Fact]
+    public void Fehler_in_der_Ergebnisanzeige_laesst_den_Test_scheitern()
+    {
+        using (MainForm m = new MainForm())
+        {
+            InvalidOperationException f = Assert.Throws<InvalidOperationException>(() => Bediene(() =>
+            {
+                Rufe(m, "button_vde_701_702_Click");
+                Rufe(m, "gradientFilledButton_sk1_Click");
+                Rufe(m, "button_messwerte_Click");
+            }, w => throw new InvalidOperationException("Ergebnis")));
+            Assert.Equal("Ergebnis", f.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), o => o is MessWertAnzeige && o.Visible);
+            MainForm.StopPruefSchleife();
+        }
+    }
+
     // A new database on the memory card (as Setup makes one) with one customer and its appliances; returns its file.
     static string Datenbank(string name, string kunde, params GeraeteDat[] geraete)
     {
@@ -274,4 +324,21 @@
         MainForm.StopPruefSchleife();
         Assert.Equal(800f, Convert.ToSingle(MainForm.myMitezaDB.ExeCuteSQLCE("SELECT Geraete_Nennleistung AS p FROM Geraete WHERE Geraete_ID = @id", "p", "@id", "H3", datei)));
     }
+
+    // An appliance selection where the test expects none is closed and fails the test, naming the selection.
+    [Fact]
+    public void Geraeteauswahl_ohne_Bedienung_laesst_den_Test_scheitern()
+    {
+        HandDatenbank();
+        using (MainForm m = new MainForm())
+        {
+            Assert.Throws<InvalidOperationException>(() => Bediene(() =>
+            {
+                Rufe(m, "button_vde_701_702_Click");
+                Rufe(m, "gradientFilledButton_sk1_Click");
+                Rufe(m, "button_messwerte_Click");
+            }, w => Rufe(w, "button_save_Click")));
+            MainForm.StopPruefSchleife();
+        }
+    }
 }
